Screen reader users cannot hear which stops a leg passes through. The leg's whole grid has one accessible name. For non-walk legs that name never mentions stops, and for walk legs it gives only the count. Tapping the leg shows and hides the stop list, but the accessible name stays the same either way, so the names in the list are never read out.

While the stop list is open, the leg's accessible name should also include the stop names, and for non-walk legs the stop count and duration. When the list is closed again, the name should go back to today's text.

Today `RenderQuay` ends with `SetAutomationText()`. That builds a single description and sets it with `AutomationProperties.SetName(this, description)`. For walk legs the description gets `stopsInfo` (count, localized stops word and duration) when there are stops. Every other mode gets only the mode word, the start time, the destination and the origin. The stop names from `_leg.IntermediateQuays` appear only as visual labels inside `quayList`. The grid is placed in the accessible tree with its own name, so a screen reader probably treats the leg as one element and never reaches those labels. The tap toggle in `ShowList` and `HideList` changes only visibility and opacity, not the name. The open list is therefore invisible to assistive technology.

I want the accessible name to follow the visual state. The two places where that state changes are `ShowList` and `HideList`, and both are private to this class. The simplest fix is to let `SetAutomationText` take an optional `includeStopNames` flag that defaults to false. `ShowList` calls it with true and `HideList` calls it with no argument. The call in `RenderQuay` stays as it is, so the list starts closed and a freshly built leg gets exactly today's name. The one caller just does `new TransportServiceQuayView(legInfo)`, so nothing outside the class has to change.

I considered a second, separate automation property, such as help text, carrying the stop names. That would need a new localized resource for a phrase like "tap to show stops", and no such string exists in `Strings`. Putting the names into the existing name reuses the pieces already there: `stopsInfo` and the mode-specific description. I also considered always listing the names. For long rail legs that makes every swipe through the trip very verbose. Tying it to the open list matches what a sighted user sees.

The appended part depends on the mode because walk legs already carry `stopsInfo` when the count is above zero. Repeating it would read the count twice. For walk legs I add only the names. For every other mode I add `stopsInfo`, then a colon, then the names, so the count and duration come before the list. The names are joined with ", " and the sentence ends with a period, like the rest of the description.

The names come from a small helper that selects `Name` from each intermediate quay and skips those that are not present. It uses `IsPresent()`, which the file already uses on strings. Skipping them avoids empty entries between commas. If no name is present at all, I leave the description untouched instead of producing a dangling colon. The extra text is guarded by `_leg.IntermediateQuays?.Count > 0`, the same test the walk branch already uses. A leg with null stops never gets a tap gesture anyway, because `RenderIntermediateQuays` returns early. The guard still makes the helper safe if `SetAutomationText(true)` were ever called for such a leg.

Take a bus leg with `ExpectedStartTime` "08:15", `ToPlaceName` "Sentrum", two stops named A and B, and 12 minutes between expected start and end. Today, and with the list closed after the change, the name is the bus word, ", 08:15", the to-word, "Sentrum." and then the origin. With the list open it probably reads as "… Sentrum. <origin>. 2 stops ( 12 minutes ): A, B.", assuming the localized words are "stops" and "minutes". After tapping again it returns to the first form. For a walk leg with the same two stops, the open state appends only " A, B." after the existing "… 2 stops ( 12 minutes )." text.

`GetTotalTravelTimeOfQuayList` is already called each time `SetAutomationText` runs. Calling the method on every toggle recomputes the duration, and on a `FormatException` it reports again through `AppCenterCrashReport`. That is the behaviour the constructor already has, and the cost is one subtraction. I accept it instead of caching `stopsInfo`, which would add state only for this purpose.

Some comments become false. The comment in the walk branch says other modes never use `stopsInfo`; it now has to say they use it only while the list is open. The class header says an accessible name sums up the leg; it should mention that the name grows to include the stops while the list shows. `ShowList` and `HideList` get short comments saying they keep the name in step with the list.

The order matters in `HideList`. The name is reset after the list is hidden, next to the other state changes. In `ShowList` it is set after the list becomes visible. Both calls run synchronously inside the tap handler, so the fade, which is not awaited, has no effect on when the name changes.

A test should build a view for a non-walk leg with stops, read the accessible name and check it does not contain the stop names. It should then simulate the tap, check that the name now ends with the count, duration and comma-joined names, tap again and check that the original name is back. A second case should cover a walk leg and confirm the count appears only once when the list is open. A third should use stops whose names are all blank and confirm the name does not change when the list is opened.

@@ -4,7 +4,8 @@
  * tappable stop count, a hidden stop list and the destination name. The constructor sets up the
  * columns and stores the leg, then RenderQuay builds every child from that leg in one pass.
  * Tapping the stack toggles the stop list with a fade. An accessible name that sums up the leg is
- * set on the whole grid.
+ * set on the whole grid; while the stop list is open that name also carries the stop names, so
+ * screen readers can reach them.
  */
 #nullable disable
 using System.Text;
@@ -279,6 +280,8 @@
 		collapseView.IsVisible = false;
 		quayList.IsVisible = true;
 		AnimateFadeIn(quayList);
+		// The accessible name follows the list, so the stops are read out while it is open.
+		SetAutomationText(true);
 	}
 
 	private void HideList(HorizontalStackLayout collapseView, VerticalStackLayout quayList)
@@ -287,6 +290,8 @@
 		// The zero-length fade is not awaited, and the list is hidden right away.
 		AnimateFadeOut(quayList);
 		quayList.IsVisible = false;
+		// Back to the short accessible name without the stop names.
+		SetAutomationText();
 	}
 
 	private void AnimateFadeIn(VerticalStackLayout quayList)
@@ -351,7 +356,11 @@
 		}
 	}
 
-	private void SetAutomationText()
+	/// <summary>
+	/// Sets the accessible name of the leg. With includeStopNames the names of the intermediate
+	/// stops are appended, which is used while the stop list is open.
+	/// </summary>
+	private void SetAutomationText(bool includeStopNames = false)
 	{
 		// With null stops the count is empty, but the duration is still computed.
 		var stopsInfo =
@@ -362,8 +371,8 @@
 			var walkDescription =
 				$"{GetAccessibleTravelMode(_leg.Mode)}, {_leg.FromPlace}, {Strings.TripPlanner_At} {_leg.ExpectedStartTime} {Strings.TripPlanner_To} {_leg.ToPlaceName}";
 
-			// Walk legs add the stop info only when the count is above zero. Other modes never use
-			// stopsInfo.
+			// Walk legs add the stop info only when the count is above zero. Other modes use
+			// stopsInfo only while the stop list is open.
 			description = _leg.IntermediateQuays?.Count > 0 ? $"{walkDescription}. {stopsInfo}." : $"{walkDescription}.";
 		}
 		else {
@@ -371,7 +380,23 @@
 				$"{GetAccessibleTravelMode(_leg.Mode)}, {_leg.ExpectedStartTime} {Strings.TripPlanner_To} {_leg.ToPlaceName}. {_leg.FromPlace}.";
 		}
 
+		// While the stop list is open the stop names follow the description. Walk legs already
+		// carry stopsInfo, so only other modes get the count and duration before the names.
+		if (includeStopNames && _leg.IntermediateQuays?.Count > 0) {
+			var stopNames = GetStopNamesText();
+			if (stopNames.IsPresent())
+				description = _leg.ModeIsFeet
+					? $"{description} {stopNames}."
+					: $"{description} {stopsInfo}: {stopNames}.";
+		}
+
 		AutomationProperties.SetName(this, description);
+	}
+
+	private string GetStopNamesText()
+	{
+		// Stops without a name are skipped so no empty entries end up between the commas.
+		return string.Join(", ", _leg.IntermediateQuays.Select(iQ => iQ.Name).Where(name => name.IsPresent()));
 	}
 
 	private string GetAccessibleTravelMode(Mode icon)
